A value range can only describe one continuous stretch between a minimum and a maximum. Some parameters also accept a single reserved value outside that stretch, for instance 0 meaning "off" beside a working range of 1 to 127. Today such a value fails the range check and is silently turned into the nearest bound, and widening the range lets meaningless values through. Let a range optionally declare one such value when it is created: it should pass the check and survive normalization unchanged. A range whose reserved value falls inside its own bounds should not validate. Existing ranges must behave as before.

The range holds an optional minimum, maximum and discrete step, and everything it decides about a value comes from the two bounds. Check rejects whatever compares below Minimum or above Maximum, and Normalize replaces such a value with the bound it crossed. Neither has any notion of a value that is legal without belonging to the stretch between the bounds.

That is a real gap for settings where one number carries a separate meaning. The program already declares unsigned ranges such as 1 to 127. Suppose a parameter with those bounds also uses 0 for "off". Under the present code Check(0) compares 0 with 1, gets a negative result and returns false. Normalize(0) returns 1, which is worse than a refusal, because a switched-off setting quietly becomes a valid working one.

The only way round it today is to move a bound until it covers the extra value. For 0 next to 1 that happens to work, although the range no longer says that 0 is different. For a reserved value of 255 it fails: a range of 1 to 255 also admits everything from 128 to 254. The bounds then stop doing their job, so the exception has to be described separately from them.

I give the range a fourth optional constructor argument, special, and a matching read-only property. Putting it last with a null default means existing calls, whether positional or with named minimum and maximum, still compile and mean the same thing. The alternative is to teach each value format about exceptions, but the date and time format already asks the range for Validate, Check and Normalize, so the rule belongs here, where a format that delegates to these methods picks it up without changes of its own. One value is enough for the case at hand; a list would bring questions about duplicates and order that nothing here needs answered.

With special set to 0 and bounds 1 and 127, Check(0) finds equality with the special value and returns true, and Normalize(0) returns 0. The neighbouring cases do not move: 128 is neither special nor within bounds, so Check still returns false and Normalize still gives 127. In Normalize the special test has to come before the clamping, otherwise the value would already have been replaced by the time it is recognised.

Validate needs a rule as well. If the special value lies within the bounds, it cannot be told apart from an ordinary reading, and the declaration is almost certainly a mistake. Special 5 with bounds 1 and 127 therefore makes Validate return false. The same rule covers ranges with a missing bound: with only a minimum of 1, a special value of 0 is fine and 5 is not, and with no bounds at all any special value is redundant and fails. The existing comment says a half-open range is always valid, which stops being true once a special value is present, so it has to be reworded. The comparison of the two bounds keeps its meaning, and equal bounds still fail.

Validate and Check now need the same question answered, whether a value lies between whichever bounds exist, so I move those two comparisons into a private helper. Check cannot serve that purpose itself, since it accepts the special value by definition and Validate would then reject every range that has one. A second small helper holds the equality test shared by Check and Normalize. It looks at Special before touching the format, so a range without a special value makes no extra comparison, and Check on a range with no bounds still returns true even for a null format.

Equality goes through the same format.Compare as the bounds. The special value must therefore be of the kind the format understands, just as the minimum and maximum must. For real numbers the match is probably exact, so a reserved value that arrives after rounding or unit conversion may miss it; that still has to be checked against the real format before anyone relies on a fractional special value. Whole numbers such as 0 carry little risk.

Tests should pin down the 1 to 127 range with special 0: 0 passes and stays 0, 1 and 127 pass, 128 fails and becomes 127. The same bounds without a special value should still reject 0 and turn it into 1. For Validate I want a special value outside the bounds, one strictly inside, one equal to a bound, and one in a half-open range on each side of its single bound. A special value equal to the minimum counts as inside, because the bounds are inclusive, and so it must fail.

@@ -5,14 +5,21 @@
     /// <summary>Описание диапазона данных.</summary>
     public sealed class ValueRange
     {
+        /// <summary>Создать описание диапазона.</summary>
+        /// <param name="minimum">Минимум.</param>
+        /// <param name="maximum">Максимум.</param>
+        /// <param name="discrete">Точность.</param>
+        /// <param name="special">Особое значение вне границ, допустимое наравне со значениями диапазона.</param>
         public ValueRange(
             ValueData? minimum = null,
             ValueData? maximum = null,
-            ValueData? discrete = null)
+            ValueData? discrete = null,
+            ValueData? special = null)
         {
             Minimum = minimum;
             Maximum = maximum;
             Discrete = discrete;
+            Special = special;
         }
 
         /// <summary>Минимум.</summary>
@@ -23,6 +30,10 @@
 
         /// <summary>Точность.</summary>
         public ValueData? Discrete { get; private set; }
+
+        /// <summary>Особое значение вне границ, допустимое наравне со значениями диапазона.</summary>
+        /// <remarks>Например, 0 ("отключено") при границах от 1 до 127.</remarks>
+        public ValueData? Special { get; private set; }
 
         /// <summary>Диапазон задан полностью.</summary>
         public bool IsFull
@@ -46,20 +57,36 @@
         {
             if (format == null) throw new ArgumentNullException("format");
             // Equal bounds fail, so a range must have at least two distinct points; a half-open
-            // range is always valid.
-            if (Minimum != null && Maximum != null)
-                return format.Compare(Minimum.Value, Maximum.Value) < 0;
+            // range has no pair of bounds to compare.
+            if (Minimum != null && Maximum != null &&
+                format.Compare(Minimum.Value, Maximum.Value) >= 0) return false;
+            // A special value within the bounds could not be told from an ordinary one. Without
+            // any bounds every value is ordinary, so a special one fails there too.
+            if (Special != null && IsWithinBounds(format, Special.Value)) return false;
             return true;
         }
 
         /// <summary>Проверить диапазон на вхождение значения.</summary>
         /// <param name="format">Формат данных для сравнения.</param>
         /// <param name="value">Значение.</param>
-        /// <returns>Значение находится в диапазоне.</returns>
+        /// <returns>Значение находится в диапазоне или равно особому значению.</returns>
         public bool Check(IValueFormatCompare format, ValueData value)
         {
-            // Bounds are inclusive: a value equal to Minimum or Maximum passes. A null format is
+            // The special value passes although it lies outside the bounds. A null format is
             // not checked here.
+            return IsSpecial(format, value) || IsWithinBounds(format, value);
+        }
+
+        /// <summary>Значение равно особому значению диапазона.</summary>
+        private bool IsSpecial(IValueFormatCompare format, ValueData value)
+        {
+            return Special != null && format.Compare(value, Special.Value) == 0;
+        }
+
+        /// <summary>Значение находится в границах диапазона без учёта особого значения.</summary>
+        private bool IsWithinBounds(IValueFormatCompare format, ValueData value)
+        {
+            // Bounds are inclusive: a value equal to Minimum or Maximum passes.
             if (Minimum != null && format.Compare(value, Minimum.Value) < 0) return false;
             if (Maximum != null && format.Compare(value, Maximum.Value) > 0) return false;
             return true;
@@ -72,6 +99,8 @@
         /// <exception cref="System.ArgumentNullException">Значение <see cref="format"/> равно <see langword="null"/>.</exception>
         public ValueData Normalize(IValueFormatCompare format, ValueData value)
         {
+            // The special value is legal as it stands, so it must be recognised before clamping.
+            if (IsSpecial(format, value)) return value;
             // Clamps to the nearest bound, so with bounds 0 and 100, -5 becomes 0 and 120 becomes
             // 100; Discrete is not applied.
             if (Minimum != null && format.Compare(value, Minimum.Value) < 0) return Minimum.Value;
